Opening the system log page and running a search both rebind the log grid while it is free to lay out and redraw itself. On long date ranges that is wasted work and visible flicker. The grid should refresh once per load or search, showing the same rows.

Init sets up gridLog, puts today into both date pickers and calls OnSearch, which fetches the list, converts it to a table and assigns that to PrimaryGrid.DataSource. Nothing tells the grid that these steps belong together, so it may lay out or paint between them. On load, InitGrid probably touches several grid settings just before the rows arrive, and any drawing of that half-ready state is thrown away. The cost of a rebind grows with the number of log rows.

SuperGridControl already has BeginUpdate and EndUpdate for this, so I hold the grid around the assignment in OnSearch and around the whole of Init. I considered binding the list directly to avoid the table copy, but that changes what the grid is bound to and could affect columns or in-grid edits, so the table stays. I build it before the hold in OnSearch, so that on a user's search the grid is held only for the binding itself, not for the query or the conversion.

On load the two holds nest: the inner EndUpdate should leave the grid held until Init releases it. Even if it did not, the rows would still be bound and the outer release would be harmless. Both releases sit in finally blocks, because an exception from the query or the binding must not leave the grid frozen; the exception itself still propagates. The grid also stays unpainted during the opening query, which runs synchronously inside Init. I still have to check that InitGrid does not depend on an immediate layout.

Take a load on 2024-05-06. Both now and afterwards, GetList receives "2024-05-06" twice and the resulting table is bound. Today the grid can redraw after InitGrid and again on binding; with the hold it refreshes when Init finishes. A test should pin down that the same rows appear for a given range, and that after a failing GetList on load the grid still repaints on the next successful search.

@@ -34,12 +34,21 @@
 
         private void Init()
         {
-            InitGrid(gridLog);
+            // Hold the grid so that its setup and the first search end in a single refresh.
+            gridLog.BeginUpdate();
+            try
+            {
+                InitGrid(gridLog);
 
-            dtbegindate.Value = System.DateTime.Now;
-            dtenddate.Value = System.DateTime.Now;
+                dtbegindate.Value = System.DateTime.Now;
+                dtenddate.Value = System.DateTime.Now;
 
-            OnSearch();
+                OnSearch();
+            }
+            finally
+            {
+                gridLog.EndUpdate();
+            }
         }
 
         protected override void FormOnLoad()
@@ -79,7 +88,17 @@
             // Only the date part is passed, as yyyy-MM-dd strings.
             list = bll.GetList(dtbegindate.Value.ToString("yyyy-MM-dd"), dtenddate.Value.ToString("yyyy-MM-dd"));
 
-            this.gridLog.PrimaryGrid.DataSource = Utils.ListToDataTable<sys_log>(list);
+            // The table is built first, so the grid is held here only while it is bound.
+            var table = Utils.ListToDataTable<sys_log>(list);
+            this.gridLog.BeginUpdate();
+            try
+            {
+                this.gridLog.PrimaryGrid.DataSource = table;
+            }
+            finally
+            {
+                this.gridLog.EndUpdate();
+            }
         }
 
         protected override void OnPrint()
